The COM wrapper for the framework's InvalidDeploymentException repeats itself in its construction and conversion code. The fully qualified framework type name is spelled out again and again next to a wrapper with the same short name, so it is easy to misread which of the two is meant. Several constructors each set the wrapped instance on their own, and all four implicit conversions carry their own copy of the null-to-null rule. Please tidy this so each of these things is stated once. Nothing may change for callers: same public signatures, same results, same exceptions.

The class has the same short name as the framework exception it wraps, and that shapes most of the clutter here. Inside its own namespace, InvalidDeploymentException means the wrapper, so every mention of the framework type has to be written as System.Deployment.Application.InvalidDeploymentException. The field, the constructors and three of the conversions all do this. In a signature such as the conversion from the framework type, the two names sit on one line and differ only by the prefix, which makes the direction of the conversion slow to read.

The second repetition is in how the wrapped instance gets set. The constructor that takes a framework exception stores it, and the one that takes a DeploymentException already chains to it. The parameterless, message, and message-plus-inner constructors do not chain; each assigns _InvalidDeploymentException itself. So there are four assignments of the same field, and the comment explaining what a null means sits on only one of them.

The third is the null rule. All four implicit operators have the same shape: test the argument against null, return a converted value, otherwise return null. The only part that differs is the conversion expression in the middle. The comment at the top of the file describes this as one rule for all of them, yet the code states it four times, and a later change to one operator could drift from the others without anything pointing it out.

For the type name I use a using alias, FrameworkException, declared after the existing imports. An alias is purely a compile-time name, so the public signatures keep exactly the same parameter and return types, and both the COM surface and existing callers see no difference. A shorter namespace import would not help, because the wrapper's own name would still win inside this namespace; only a distinct name removes the clash.

For construction I let the remaining three constructors build their framework exception and pass it to the constructor that stores it. This follows a pattern the class already uses for the DeploymentException case. Overload choice deserves a moment of care: there are single-argument constructors for the framework type, for a string and for a DeploymentException wrapper, and that wrapper probably has an implicit conversion from its own framework type. An argument whose static type is exactly the framework InvalidDeploymentException matches the first one by identity, which beats any user-defined conversion, so the call is not ambiguous.

Once every path goes through one assignment, the field can be readonly. That is more than decoration: the field's comment says it is the only state and that several wrappers may share the same framework exception, so a wrapper that quietly switched to another instance would break that picture. With readonly the compiler guards it. Setting HelpLink or Source writes to the exception object rather than to the field, so those writes stay legal.

For the conversions I add a small private generic method, ConvertOrNull, that takes the source and a delegate and holds the null test. Each operator then states only its own conversion. I considered turning each body into a conditional expression instead. That would be shorter on the page, but it would leave four copies of the test, which is the very repetition I want gone. It is a private static method, so it adds nothing that COM callers or other classes can reach.

The cost is a delegate call per conversion. None of the lambdas captures anything from its surroundings, so the compiler can create each delegate once and reuse it, and there is no fresh closure per call. Wrapping an exception is not the kind of work where one extra indirect call matters, and I think having the null rule in one place is worth it. Func comes from the System namespace, which is already imported, so no further import is needed.

Both type parameters are constrained to classes. That is what allows the method to return null as a TResult, and it makes the test in ConvertOrNull a plain reference comparison. For the framework exception that is the same comparison as before. For ClrObject it is the same unless that type overloads the inequality operator, which I consider unlikely for a plain holder object, but it is worth a glance at its definition before this goes in.

The conversion from ClrObject needs the most care, because it can fail. Its comment says that a ClrObject holding some other type throws InvalidCastException rather than yielding null. The cast stays in the lambda in the same form, and ConvertOrNull catches nothing, so the exception still reaches the caller with the same type. It would be tempting to replace the cast with an as expression now that null handling has a home, but that would turn a wrong type into a wrapper around null and hide the mistake.

There is a subtler case in the same operator. If a non-null ClrObject unwraps to null, the cast succeeds on null and the present code returns a wrapper whose field is null, not a null wrapper. The new form does the same, since only the ClrObject itself is tested and not what it contains. I keep that on purpose: changing it may be reasonable one day, but it would be a change in results, and this work is meant to have none.

Two inputs show the equivalence. Calling the message constructor with "bad manifest" today creates a framework exception with that message and assigns it to the field in the constructor body; afterwards it creates the same exception and hands it to the storing constructor, so the field ends up holding an exception with the message "bad manifest" either way. Converting a null ClrObject to the wrapper today skips the if and returns null; afterwards ConvertOrNull finds the source null and returns null without ever invoking the lambda, so UnwrapObject is not called in either version.

The comments need a little attention too. The sentence at the top about conversions mapping null to null stays true, and I extend it to say where the rule lives, so a reader who wants to change it knows where to go. The storing constructor gets a note that the others chain to it, next to the existing remark about what a null argument leads to. The alias carries a comment explaining why it exists, because an unexplained alias would be a new puzzle in place of the old one.

A test for this should pin down behaviour rather than structure. It should convert null in each of the four directions and expect null, and round-trip one framework exception through the wrapper and back, checking that the very same instance returns. It should build wrappers through the parameterless, message and message-plus-inner constructors and check the resulting framework exception, including that the inner exception is the one passed in. Finally, a ClrObject around an unrelated type should still throw InvalidCastException when converted. All of these should pass equally on the code as it stands today.

@@ -3,7 +3,8 @@
  * member but GetWrappedType forwards to the one wrapped instance. A wrapper can be built around an
  * existing framework exception or from a message and optional inner exception. It can also come
  * from a DeploymentException wrapper, whose framework object is pulled out with ClrUtils.UnWrap.
- * Implicit conversions to and from the framework type and ClrObject map null to null both ways.
+ * Implicit conversions to and from the framework type and ClrObject map null to null both ways, a
+ * rule that ConvertOrNull applies for all four of them.
  * The As... methods hand the same instance to ClrUtils.Wrap as its base class or interfaces, so
  * HelpLink or Source set through one view shows up in the others.
  */
@@ -18,6 +19,10 @@
 using System.Collections;
 
 using VallaRel.Common;
+
+// The framework exception has the same short name as the wrapper below, so it gets a name of its
+// own in this file.
+using FrameworkException = System.Deployment.Application.InvalidDeploymentException;
 
 namespace VallaRel.Deployment.Application
 {
@@ -29,11 +34,12 @@
         /// The only state; several wrappers may share one framework exception, and a HelpLink or
         /// Source write through any of them changes it for all.
         /// </summary>
-        private System.Deployment.Application.InvalidDeploymentException _InvalidDeploymentException;
-
-        /// <skipped />
-        public InvalidDeploymentException(System.Deployment.Application.InvalidDeploymentException invalidDeploymentException)
-        {
+        private readonly FrameworkException _InvalidDeploymentException;
+
+        /// <skipped />
+        public InvalidDeploymentException(FrameworkException invalidDeploymentException)
+        {
+            // The only place the field is assigned; every other constructor chains to this one.
             // Stored as given; a null here makes any member that reads the field throw
             // NullReferenceException.
             _InvalidDeploymentException = invalidDeploymentException;
@@ -41,40 +47,42 @@
 
         /// <skipped />
         public InvalidDeploymentException() 
-        {
-            _InvalidDeploymentException = new System.Deployment.Application.InvalidDeploymentException();
+            : this(new FrameworkException())
+        {
         }
 
         /// <skipped />
         public InvalidDeploymentException(string message)
-        {
-            _InvalidDeploymentException = new System.Deployment.Application.InvalidDeploymentException(message);
+            : this(new FrameworkException(message))
+        {
         }
 
         /// <skipped />
         public InvalidDeploymentException(string message, Exception innerException)
-        {
-            _InvalidDeploymentException = new System.Deployment.Application.InvalidDeploymentException(message, innerException);
+            : this(new FrameworkException(message, innerException))
+        {
         }
 
         /// <skipped />
         public InvalidDeploymentException(DeploymentException deploymentexception)
-            : this(ClrUtils.UnWrap<System.Deployment.Application.InvalidDeploymentException>(deploymentexception))
-        {
-        }
-
-        /// <skipped />
-        public static implicit operator InvalidDeploymentException(System.Deployment.Application.InvalidDeploymentException invalidDeploymentException)
-        {
-            if (invalidDeploymentException != null) return new InvalidDeploymentException(invalidDeploymentException);
-            return null;
-        }
-
-        /// <skipped />
-        public static implicit operator System.Deployment.Application.InvalidDeploymentException(InvalidDeploymentException invalidDeploymentException)
-        {
-            if (invalidDeploymentException != null) return invalidDeploymentException._InvalidDeploymentException;
-            return null;
+            : this(ClrUtils.UnWrap<FrameworkException>(deploymentexception))
+        {
+        }
+
+        /// <skipped />
+        public static implicit operator InvalidDeploymentException(FrameworkException invalidDeploymentException)
+        {
+            return ConvertOrNull(
+                invalidDeploymentException,
+                exception => new InvalidDeploymentException(exception));
+        }
+
+        /// <skipped />
+        public static implicit operator FrameworkException(InvalidDeploymentException invalidDeploymentException)
+        {
+            return ConvertOrNull(
+                invalidDeploymentException,
+                wrapper => wrapper._InvalidDeploymentException);
         }
 
         /// <skipped />
@@ -82,15 +90,28 @@
         {
             // Casts the unwrapped object, so a ClrObject holding some other type throws
             // InvalidCastException instead of yielding null.
-            if (rObject != null) return new InvalidDeploymentException((System.Deployment.Application.InvalidDeploymentException)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return ConvertOrNull(
+                rObject,
+                clrObject => new InvalidDeploymentException((FrameworkException)ClrUtils.UnwrapObject(clrObject)));
         }
 
         /// <skipped />
         public static implicit operator ClrObject(InvalidDeploymentException invalidDeploymentException)
         {
-            if (invalidDeploymentException != null) return ClrUtils.AsClrObject(invalidDeploymentException._InvalidDeploymentException);
-            return null;
+            return ConvertOrNull(
+                invalidDeploymentException,
+                wrapper => ClrUtils.AsClrObject(wrapper._InvalidDeploymentException));
+        }
+
+        /// <summary>
+        /// The null rule shared by the implicit conversions: a null source gives null without
+        /// calling convert, and any other source gives whatever convert returns or throws.
+        /// </summary>
+        private static TResult ConvertOrNull<TSource, TResult>(TSource source, Func<TSource, TResult> convert)
+            where TSource : class
+            where TResult : class
+        {
+            return source != null ? convert(source) : null;
         }
 
         /// <skipped />
